Some names in the invoice data enums say one thing and store another. A field marked HumanCorrected is indistinguishable from a plain machine detection, so checks that want a confirmed status turn it away. Evidence marked Mixed reads back as pure PDF text, and a method marked Validated reads back as SemanticModel. Please make HumanCorrected count as confirmed, and make Mixed and Validated recognisable as themselves, equal to no other member. Every number in use today must keep its meaning, and all other names must keep their values. The comments should match the new behaviour.

An enum alias in C# is only a second name for a number. Once it is assigned, nothing remembers which name the code used. That is harmless when both names mean the same thing, as with Verified and Confirmed. It is a defect when the alias says something its target does not, and three names here are in that position: HumanCorrected, Mixed and Validated.

HumanCorrected is the clearest case. It equals Detected, which is 1, and the comment above it says outright that it is not Confirmed, which is 2. So a value that a person has looked at and put right carries the same status as one the extractor has just read. The document validator and its siblings for advance, partial and received-advance invoices reject a type whose Status is not Confirmed. With HumanCorrected that comparison is 1 against 2, and the corrected field fails it. Under the new mapping it is 2 against 2, and this part of the check passes.

I do not think this opens the gate too far. Those validators also ask for UserConfirmed on the field, which the status alone does not set, so a HumanCorrected status without that flag is still refused. The confirming code in DetectedField already pairs FieldStatus.Confirmed with DetectionMethod.UserInput, so treating a human correction as confirmed matches how the program describes human input elsewhere. I want the member's comment to mention the separate flag, so that nobody reads the alias as a full confirmation.

Mixed has a different problem. It equals PdfText, which is 0, and its own comment admits that it cannot be told apart once assigned. Evidence resting partly on OCR then looks like clean digital text, which hides the weaker half of the source. Today EvidenceType.Mixed == EvidenceType.PdfText is true and the cast to int gives 0. With a number of its own, the comparison is false and the cast gives 4. Pointing it at OcrText instead would only move the false statement to the other side, so a separate value is the honest answer.

Validated equals SemanticModel, 9, which claims that a model produced the value when the name only says that a check accepted it. No existing method means the same: Calculated describes arithmetic, and UserInput describes a person. I therefore give it 12, the next free number after UserInput at 11. HumanAttestation stays an alias of UserInput, because a person vouching for a value is a form of human input.

I also consider giving HumanCorrected a number of its own, which would keep corrected and merely confirmed values apart. But the validators compare with Confirmed exactly, so a new status would be refused just as Detected is now, and each of those checks would have to learn about it. Making it a spelling of Confirmed cures the fault with no change in them. Mixed and Validated have no such target that tells the truth, which is why they are treated differently.

The numbers may sit in saved data, so I add only at the end and move none. A stored 0, 1 or 9 still means PdfText, Detected or SemanticModel. What was flattened before stays flattened: an old 0 may have come from Mixed, and nothing in the number reveals it. That belongs in the comments beside the new members, so that a reader of older records does not take the distinction for granted.

Saved names need more care than saved numbers. The header already warns that turning a value into text may give any name that shares it, so a Detected status could in principle have been written out as HumanCorrected, and parsing it would now give Confirmed. The same applies to Mixed written for 0 and Validated written for 9. Whether any record is stored by name still has to be checked, and I put the warning in the header. From here on, Mixed and Validated at least convert to text unambiguously, since each is the only name for its number.

Other code can notice the change in a few ways. A switch with case labels for both HumanCorrected and Confirmed would stop compiling, which is at least loud. A switch over EvidenceType or DetectionMethod without a fallback could meet 4 or 12 for the first time, so those are worth a search. Enum members are also compiled into the assemblies that use them, so everything that refers to these three names has to be rebuilt together.

A test should pin the numbers directly: HumanCorrected is 2 and equals Confirmed, Mixed is 4 and differs from both PdfText and OcrText, and Validated is 12 and differs from SemanticModel. It should also check that Enum.Parse of each name gives the same result, that Mixed and Validated come back from ToString under their own names, and that Detected, PdfText, SemanticModel and UserInput keep the numbers they have today. The last group matters most, because a later renumbering would silently change what saved numbers mean.

@@ -5,6 +5,14 @@
  * integer, and Enum.Parse of its name gives the same value. Because values repeat, a switch can
  * have only one case label per value, and turning a value back into text may give any name that
  * shares it.
+ *
+ * An alias is right only when its name means the same as its target, because the name itself is
+ * lost as soon as the value is assigned. A name that says something no other member says has a
+ * number of its own, as EvidenceType.Mixed and DetectionMethod.Validated do.
+ *
+ * The numbers may be saved, so a new one goes at the end of its enum and no number changes its
+ * meaning. A record saved by name can hold any name that shared the value when it was written, so
+ * pointing an alias at another target also changes how such a record is read.
  */
 namespace LANLARIO.Domain;
 
@@ -47,9 +55,11 @@
     ExtractedWithHighConfidence = Confirmed,
     Verified = Confirmed,
     /// <summary>
-    /// HumanCorrected equals Detected (1), not Confirmed (2).
-    /// </summary>
-    HumanCorrected = Detected,
+    /// HumanCorrected equals Confirmed (2), not Detected (1): a person has settled the value, so it
+    /// is no longer a plain machine reading. This is the status only; the UserConfirmed flag of a
+    /// field is separate, and the validators ask for both.
+    /// </summary>
+    HumanCorrected = Confirmed,
     Extracted = Detected,
     Inferred = Detected,
     Found = Detected,
@@ -67,6 +77,13 @@
     OcrText = 1,
     Calculated = 2,
     UserInput = 3,
+
+    /// <summary>
+    /// The evidence rests on more than one kind of source, such as PDF text together with OCR text.
+    /// It equals neither PdfText nor OcrText, so a check for one of them does not match it.
+    /// Older data may hold such evidence as 0, where it cannot be told apart from PdfText.
+    /// </summary>
+    Mixed = 4,
 
     // Other spellings the parts use for the same sources.
     Text = PdfText,
@@ -76,10 +93,6 @@
     DigitalText = PdfText,
     ExactText = PdfText,
     TextSpan = PdfText,
-    /// <summary>
-    /// Mixed is stored as 0, so once assigned it cannot be told apart from PdfText.
-    /// </summary>
-    Mixed = PdfText,
     Ocr = OcrText,
     OcrElement = OcrText,
     OcrBlock = OcrText,
@@ -105,6 +118,13 @@
     SemanticModel = 9,
     Calculated = 10,
     UserInput = 11,
+
+    /// <summary>
+    /// A check accepted the value. This says nothing about a model having read it, so it does not
+    /// equal SemanticModel. Older data may hold such a value as 9, where it cannot be told apart
+    /// from SemanticModel.
+    /// </summary>
+    Validated = 12,
 
     // Other spellings the parts use for the same methods.
     RuleBased = Regex,
@@ -130,9 +150,8 @@
     LineItemSum = Calculated,
     Derived = Calculated,
     /// <summary>
-    /// Validated equals SemanticModel (9) and HumanAttestation equals UserInput (11).
-    /// </summary>
-    Validated = SemanticModel,
+    /// HumanAttestation equals UserInput (11): a person vouches for the value.
+    /// </summary>
     HumanAttestation = UserInput
 }
 
